The speed curve always labels its average-speed slider with half the maximum step count. When the average speed belongs to another step, the label is wrong and the host form cannot correct it. Let callers choose and read back that step, keeping half as the default.

When the average is enabled, BuildSliders titles slider 1 with _iNumMaxStep / 2, and nothing else feeds that label. With a maximum of 28 it reads "14", and with 27 the integer division gives "13". A form whose average speed applies at step 10 has no way to say so, and one that wants to know which step the slider stands for has to repeat the division itself.

I want a public StepAverageNumber property that both BuildSliders and callers read, so the rule lives in one place. Its getter returns the chosen step when that lies strictly between 0 and the maximum, and half the maximum otherwise. With a maximum of 28, choosing 10 gives "10", while leaving it at 0 or choosing 40 gives "14". Checking on read rather than throwing in the setter means the order of assignments does not matter: choosing 20 while the maximum is 14 shows "7", and raising the maximum to 28 then shows "20", because the StepMaxNumber setter rebuilds the sliders.

The new setter could call BuildSliders as StepMaxNumber does, but that writes the cached average back into slider 1 and would probably discard a position the user has just dragged. Only the title changes here, so I update only the title, and only while the average is enabled. Otherwise the step is stored and used at the next rebuild with the average enabled. The speeds themselves are not touched.

One trap is the form designer. Since the getter returns the computed half, the designer could write 14 into a form and freeze it there even if the maximum changes later. Hiding the property from designer serialization avoids that, at the price of setting it from code. The comment about the middle slider also has to say that half is the default. Tests should pin the default for 28 and 27, a chosen step of 10, the fallback for 0, 28 and 40, and that choosing a step leaves a moved slider where it is.

@@ -15,6 +15,7 @@
         private int _iSpeedMax;
         private int _iSpeedAvg;
         private bool _bEnableAvg;
+        private int _iStepAvg;
 
         private System.ComponentModel.IContainer components;
 
@@ -40,9 +41,9 @@
 
             if (this._bEnableAvg)
             {
-                // The middle slider sits at half the step count, for example step 14 when the
+                // By default the middle slider stands for half the step count, so step 14 when the
                 // maximum is 28.
-                base.SetSliderLabelTitle(1, string.Format("{0}", this._iNumMaxStep / 2));
+                base.SetSliderLabelTitle(1, this.StepAverageNumber.ToString());
                 // The average uses slider 1 only when enabled; otherwise slider 1 is the maximum.
                 base.SetSliderValue(1, this._iSpeedAvg);
                 base.SetSliderLabelTitle(2, this._iNumMaxStep.ToString());
@@ -68,6 +69,28 @@
             {
                 this._iNumMaxStep = value;
                 this.BuildSliders();
+            }
+        }
+
+        /// <summary>
+        /// Définit ou récupère le pas de la vitesse moyenne (moitié du nombre maximal de pas si la valeur est hors limites).
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int StepAverageNumber
+        {
+            get
+            {
+                bool bInRange = this._iStepAvg > 0 && this._iStepAvg < this._iNumMaxStep;
+                return bInRange ? this._iStepAvg : this._iNumMaxStep / 2;
+            }
+            set
+            {
+                this._iStepAvg = value;
+                // Only the label changes: a full rebuild would reset sliders moved by the user.
+                if (this._bEnableAvg)
+                {
+                    base.SetSliderLabelTitle(1, this.StepAverageNumber.ToString());
+                }
             }
         }
 
